When a label is moved between printers, its text lines can come out in a different vertical order than on the source label. The new rows follow the order in which the text boxes happen to be stored in the template, not where each box sits. The converted label should keep the source's top-to-bottom order, because swapped lines put the wrong text in the wrong place on a product.

The private Transform collects the text boxes with OfType and ToList, so textBoxes holds them in whatever order the deserialized components have. The comment above RowsNumber says what happens next: box i goes into row i, in document order. The Row value that each box already carries from the source layout is never consulted; it is simply replaced. That is harmless as long as the stored order matches the layout, but nothing in these lines makes sure of it. A template in which the lower box was created first, for instance, would probably be stored that way round.

Take two boxes, the first stored with Row 1 and the second with Row 0. Today the first becomes row 0 and the second row 1, so the two lines trade places on the label. Sorted by their current Row, the second box comes first and stays in row 0, and the first stays in row 1. With three boxes stored with rows 2, 0 and 1, today's result is 0, 1, 2, which moves every line; after sorting each box keeps its own row. A template already stored from top to bottom gives the same rows either way.

I want to sort the list once, right where it is built, and leave the indexing alone. The other obvious route is to keep each box's existing Row and not renumber at all. That fails when the source has empty rows: boxes in rows 0 and 3 must end up in 0 and 1, because RowsNumber is set to the number of boxes and a box in row 3 would lie outside the frame. Sorting and then numbering closes such gaps and still preserves the order. I also don't want to reorder components itself, since that is what gets serialized back and its order need not change for this purpose.

Two details matter. The sort has to be materialized before the rows are overwritten, otherwise the key would be changing while it is being read; ToList takes care of that. And boxes may share a source row, for example if the old frame had several columns. LINQ's OrderBy is stable, so those boxes keep their document order relative to each other, which is how ties fall out today. Whether side-by-side boxes deserve a left-to-right rule is a separate question, and I would leave it open. The comment about document order becomes wrong and has to say source order instead.

A test should feed in a template whose boxes are stored bottom first and check that each text keeps its vertical position, then do the same with the 2, 0, 1 arrangement. One case with a gap, rows 0 and 3, should yield 0 and 1, and one with two boxes in the same row should keep their stored order. It is also worth asserting that the serialized components come back in their original sequence, so that only the row numbers reflect the sorting.

@@ -84,15 +84,17 @@
             var components = _serializer.Deserialize<IList<IComponentSettings>>(template.Content);
             // Single throws unless the content holds exactly one frame.
             var border = components.OfType<IFrameSettings>().Single();
-            var textBoxes = components.OfType<ITextBoxSettings>().ToList();
+            // Sorted before any row is reassigned; the components list itself keeps its order.
+            var textBoxes = TopToBottom(components);
 
             border.ColumnsNumber = 1;
             border.Columns.Clear();
             border.Columns.Add(100);
 
             border.Rows.Clear();
-            // The row count equals the number of text boxes, so the loop below puts box i in row i
-            // in document order. With two boxes they land in rows 0 and 1 at 50 percent each.
+            // The row count equals the number of text boxes, so the loop below puts box i in row i,
+            // from top to bottom as in the source layout. Empty source rows close up: boxes from
+            // rows 0 and 3 land in rows 0 and 1 at 50 percent each.
             border.RowsNumber = textBoxes.Count;
 
             border.MarginLeftInMm = 2;
@@ -118,6 +120,24 @@
             }
 
             template.Content = _serializer.Serialize(components);
+        }
+
+
+        /// <summary>
+        /// Text boxes ordered by the row they occupy in the source layout, whatever their order in
+        /// the template content. Boxes that share a row keep their document order, because OrderBy
+        /// is stable.
+        /// </summary>
+        /// <remarks>
+        /// Returns a list rather than a lazy sequence: the caller overwrites the rows that the
+        /// boxes are sorted by.
+        /// </remarks>
+        private static List<ITextBoxSettings> TopToBottom(IEnumerable<IComponentSettings> components)
+        {
+            return components
+                .OfType<ITextBoxSettings>()
+                .OrderBy(textBox => textBox.Row)
+                .ToList();
         }
 
 
